An attack event stops as soon as its state has played once, even when the state loops. An end point past 1 on a looping state, such as 2.5 for a spin attack of three turns, is therefore never reached and its end operation is lost. Let a looping state keep playing until it has completed the whole number of cycles that covers the configured end point, in both attack actions. Non-looping states, and end points of 1 or less, must finish as they do now. Data that already holds a larger end point on a looping state will run longer.

Both attack actions end through the same condition: the event exits when stateInfo.normalizedTime is at least 1, or when the current state's hash is no longer _stateHash. Normalized time counts plays, so on a looping state it goes on to 2, 3 and beyond. The literal 1 in that condition is what limits every attack to a single cycle, whatever _scaleEnd holds.

The field summary describes the points as normalized state time where 1 is one full play, which makes a value such as 2.5 look legitimate. The comment inside the exit block goes further and says an end point at or above 1 still fires in the final tick. That holds for 1 exactly, or for a value the last tick happens to overshoot. It does not hold for 2.5, because the final tick comes just after 1. So the configuration is accepted, the operation silently does not happen, and the comment tells the reader otherwise.

I want the end point itself to decide how many cycles a looping state gets. A separate repeat count in the parameter list is the obvious alternative, but the slot layout is probably fixed by saved AI data, and I would have to check how DataList treats a missing slot. The end point already carries the information, so no new slot is needed. Both classes are created with plain parameterless constructors by the code that builds events, and that stays as it is.

The finish should be the end point rounded up, not the end point itself. With an end point of 0.8 the event plays on to 1 unless something else ends it, and the same idea at 2.5 means playing on to 3. Stopping at 2.5 would cut the animation in mid-swing and would probably leave the exit-on-end flag with nothing to decide. An end point of exactly 2 rounds to 2, so the finish then coincides with the point.

Take a looping state with an end point of 2.5 and a tick at 1.02. Today 1.02 >= 1 is true and the event exits there. With the new rule the required count is 3, 1.02 falls short, and the event keeps returning Update, Interrupt and Back. It is still alive at 2.52, when the end point has been passed, and it finishes on the first tick at or above 3. With an end point of 0.8, the count stays 1 and the tick at 1.02 exits exactly as before.

For a state that does not loop I keep the count at 1. Its animation has nothing more to show after one play, and holding the event open on a finished pose would be a different feature. An end point past the last tick therefore still does not fire there, and the rewritten comment says so plainly. AnimatorStateInfo.loop gives me the distinction from the info already read for the tick. The hash test has to come first, because after leaving the state the loop flag describes some other state.

Since UAiAttackAtion and UAiAttackAtionChange carry the same condition, I put the rule in one internal static method on the first class and call it from both; two copies of the rounding could easily drift apart. The risk is existing data that uses a huge end point on a looping state to mean never: such an event now runs for that many cycles unless it is interrupted or the state changes. That follows from the request, but the data is worth a look. Also, the count is absolute normalized time, so a state that is already some cycles in when the event begins gets fewer further cycles.

Tests should pin, for both classes, a looping state with end 2.5 that stays active at 1.02 and 2.9 with the exit flag off and exits at 3, and one with end 2 that exits at 2. A looping state with end 0.8 and a non-looping one with end 2.5 should both exit at 1. A changed hash should end the event at any time, including when the end point is far away.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Points in normalized state time where the start and end operations fire, where 0 is the
-    /// state's start and 1 is one full play.
+    /// state's start and 1 is one full play. On a looping state the end point may lie past 1; the
+    /// state then plays as many whole cycles as it takes to cover that point.
     /// </summary>
     float _scaleStart;
     float _scaleEnd;
@@ -126,15 +127,38 @@
         
 
         //如果动作放完要退出当前事件
-        if (stateInfo.normalizedTime >= 1 || stateInfo.shortNameHash != _stateHash)
-        {
-            // The end check runs before this one, so an end point at or above 1 still fires in the
-            // final tick when the layer is not in a transition. A looping state passes 1 after its
-            // first cycle, so the event ends then.
+        if (IsPlayedOut(stateInfo, _stateHash, _scaleEnd))
+        {
+            // The end check runs before this one, and a looping state plays enough cycles to cover
+            // its end point, so the end operation has fired by the final tick when the layer is not
+            // in a transition. A state that does not loop ends after one play, so an end point
+            // beyond the time read in that tick never fires.
             return UAiEventState.ExitEvent;
         }
 
         return UAiEventState.Update | UAiEventState.Interrupt | UAiEventState.Back;
+    }
+
+    /// <summary>
+    /// True once the state has finished playing or the layer has left it. A looping state has to
+    /// complete every cycle needed to cover the end point, so 2.5 asks for three cycles. A state
+    /// that does not loop always counts as one play. UAiAttackAtionChange uses the same rule.
+    /// </summary>
+    internal static bool IsPlayedOut(AnimatorStateInfo stateInfo, int stateHash, float scaleEnd)
+    {
+        // Tested first, because after leaving the state the loop flag belongs to another one.
+        if (stateInfo.shortNameHash != stateHash)
+        {
+            return true;
+        }
+
+        float plays = 1;
+        if (stateInfo.loop && scaleEnd > 1)
+        {
+            plays = Mathf.Ceil(scaleEnd);
+        }
+
+        return stateInfo.normalizedTime >= plays;
     }
 }
 
@@ -259,7 +283,7 @@
 
 
         //如果动作放完要退出当前事件
-        if (stateInfo.normalizedTime >= 1 || stateInfo.shortNameHash != _stateHash)
+        if (UAiAttackAtion.IsPlayedOut(stateInfo, _stateHash, _scaleEnd))
         {
             return UAiEventState.ExitEvent;
         }
